The diagnostics reader misbehaves on devices that push chair vectors. With no GetMapped polling and no tether padding, its loop has nothing to wait on, so it spins flat out between voltage checks. The voltage request is fired and forgotten, so timeouts and other failures from it are silently dropped. As a result, a chair-vector device that drops off the link is never reported as disconnected. The periodic voltage read should count as a real read: its failures should be handled like any other failed read. The reader should also sit idle between checks instead of busy-looping.

Today GetDiagnostics runs a while loop guarded by the device reference and shouldReadDiagnostics. On each pass it checks the cancellation token. It awaits GetMapped only when BTChairVectorSupported is false. When the stopwatch shows 4000 ms or more, it starts GetSystemVoltage without awaiting it, attaches a ContinueWith, and restarts the stopwatch. If isTethered is set, it awaits a GetMode. The continuation is an async lambda. If the task did not fault, it resets failCount, retries SetMode(Mode.RUN) when the voltage is positive and isChairInRun is false, and posts the label text.

The trouble shows up when BTChairVectorSupported is true and isTethered is false. Then nothing in the loop body is awaited, the only device call is the fire-and-forget voltage request, and even that is only issued once every 4000 ms. Between those moments, each pass does four token checks, three skipped branches, and goes around again. This is a busy loop on its own thread that keeps burning CPU for as long as the page is visible.

The second problem sits in the same spot. The continuation ignores a faulted voltage task entirely. Because the stopwatch is restarted the moment the request is sent, a timed-out read is simply followed by another attempt four seconds later. For a chair-vector device with no tether, the voltage read is the only thing the reader sends. So if the device goes away, no TimeoutException ever reaches the catch block, failCount never climbs, and HandleDisconnect is never called from here. The page keeps showing the last chevrons and the last voltage indefinitely.

The continuation has smaller flaws too. It resets failCount, a local of GetDiagnostics captured by the closure, from whatever thread the continuation runs on, while the loop also writes to it. Its ThrowIfCancellationRequested calls and any timeout from the SetMode(Mode.RUN) retry throw inside an async lambda whose task nobody observes, so those exceptions vanish. If a voltage read takes longer than the interval, a second read can be issued while the first is still in flight.

My plan is to make the voltage read an ordinary awaited step of the loop. I will move the body of the continuation into a private method, RefreshSystemVoltage. It awaits GetSystemVoltage, checks the token, and keeps the existing RUN logic as it is. A positive reading with isChairInRun false tries SetMode(Mode.RUN), and a NackException leaves the flag false so the next check tries again. A zero or lower reading clears the flag. Then it posts the formatted label with the same "system_voltage" resource and the same division by 1000.0. The loop awaits this method when the stopwatch reaches the interval, then sets failCount to 0 and restarts the stopwatch.

Because the call is awaited, any exception from it now lands in the existing catch block. A TimeoutException increments failCount, and the fifth one in a row ends the reader through HandleDisconnect. NackException, InvalidOperationException, ConnectionException and NullReferenceException stop the reader at once, exactly as they already do for GetMapped and GetMode. This is a deliberate change: a Nack on the voltage read used to be swallowed and now counts as a lost connection, which the task asks for. A timeout from the RUN retry inside the refresh now also counts instead of disappearing.

For the spinning, I add a wait at the end of the pass. It only applies when BTChairVectorSupported is true and isTethered is false, because that is the only case where the pass does no device I/O of its own. The wait lasts for whatever remains of the interval, computed as VOLTAGE_REFRESH_MS minus w.ElapsedMilliseconds, and only when that is positive. It uses Task.Delay with diagnosticsCancel.Token. When OnDisappearing or HandleDisconnect cancels the token, the delay throws a TaskCanceledException. That is an OperationCanceledException, so the existing first branch of the catch clears the flag and breaks out immediately, with no waiting out the rest of the interval. When GetMapped is polled or GetMode padding is on, I leave the pacing alone, since those awaited calls already throttle the loop.

I considered keeping the continuation and just adding a Task.Delay to the loop. That would fix the CPU use but leave the missed disconnects and the cross-thread failCount writes in place. I also considered letting the continuation call HandleDisconnect itself on faults. That would duplicate the counting logic in a second place with its own threading questions. Folding the read into the loop keeps a single failure policy and a single owner of failCount. I pull the 4000 into a constant, VOLTAGE_REFRESH_MS, because it is now used both for the check and for the sleep, and the two must agree.

Here is one example under the current lines: a chair-vector device, not tethered, that stops answering. Every four seconds a GetSystemVoltage is sent and eventually faults with a timeout. The continuation sees TaskStatus.Faulted and does nothing, and the loop spins the whole time. Under the new lines, the first timed-out read jumps to the catch, failCount becomes 1, and the stopwatch is not restarted. On the next pass the elapsed time is still at least 4000, so the read is retried right away, with no delay because the catch skipped it. After the fifth consecutive timeout, failCount is 5, which is greater than 4, so shouldReadDiagnostics is cleared and HandleDisconnect runs.

A second example is a healthy chair-vector device. The read completes, failCount goes to 0, and w restarts near zero. The pass then reaches the idle check, remaining is close to 4000, and the loop sleeps that long before the next read. The label refreshes at about the same rhythm as before, and the thread sits idle in between.

There are some edge cases. Because w.Restart now happens after the read completes, the period becomes the interval plus the read time, which is harmless for a voltage display. The GetMapped polling path is untouched, and its own failCount reset on success stays. Since the stopwatch starts when GetDiagnostics begins, the first voltage refresh still comes one interval after setup posted its initial reading. SetupDiagnostics keeps reading the voltage itself for the first label batch, so no change is needed there.

Some comments become false and need mending. The doc comment on isChairInRun should name the new method as the place that retries RUN. The summary of GetDiagnostics should say the voltage read is awaited and that the loop sleeps when it has nothing to poll. The timeout comment in the catch should mention that voltage timeouts now count. The comment on the Nack group should say that these errors can also come from the voltage read.

A test should use a fake device reporting BTChairVectorSupported, with GetTether false. It should check three things. First, that GetSystemVoltage is called about once per interval rather than the loop cycling freely. Second, that five consecutive voltage timeouts lead to HandleDisconnect while four followed by a success do not. Third, that cancelling the token during the idle wait ends the reader promptly. A further case should check that a positive voltage with isChairInRun false issues exactly one SetMode(Mode.RUN), and that a Nack from it leaves the reader running.

@@ -37,6 +37,17 @@
 
         #endregion
 
+        #region Timing
+
+        /// <summary>
+        /// Interval between system voltage reads in GetDiagnostics. When chair vectors are pushed
+        /// and no GetMode padding is needed, the reader sleeps for the rest of this interval
+        /// instead of looping.
+        /// </summary>
+        private const int VOLTAGE_REFRESH_MS = 4000;
+
+        #endregion
+
         #region private members
 
         /// <summary>
@@ -65,8 +76,8 @@
         /// </summary>
         private bool isTethered = false;
         /// <summary>
-        /// Tracks whether the device accepted RUN mode; the voltage check in GetDiagnostics retries
-        /// RUN while this is false and the voltage is positive.
+        /// Tracks whether the device accepted RUN mode; RefreshSystemVoltage retries RUN while this
+        /// is false and the voltage is positive.
         /// </summary>
         private bool isChairInRun = false;
         /// <summary>
@@ -462,8 +473,10 @@
 
         /// <summary>
         /// Reader loop for diagnostics mode. Each pass checks for cancellation, polls GetMapped
-        /// unless chair vectors are pushed, refreshes the voltage every 4000 ms and optionally pads
-        /// with GetMode. On exit it removes the chair vector handler if the device is still alive.
+        /// unless chair vectors are pushed, awaits a voltage refresh every VOLTAGE_REFRESH_MS and
+        /// optionally pads with GetMode. When a pass has nothing to poll it sleeps until the next
+        /// voltage read is due. On exit it removes the chair vector handler if the device is still
+        /// alive.
         /// </summary>
         private async Task GetDiagnostics()
         {
@@ -488,53 +501,13 @@
 
                     this.diagnosticsCancel.Token.ThrowIfCancellationRequested();
 
-                    // The voltage request is not awaited. Its continuation updates state and the
-                    // label later, while the loop goes on without blocking on it.
-                    if (w.ElapsedMilliseconds >= 4000)
-                    {
-                        Task<SystemVoltage> getVoltageTask = this.device.GetSystemVoltage();
-                        // The continuation resets failCount, tries RUN again if needed and posts
-                        // the voltage label; a faulted request is ignored here.
-                        getVoltageTask.ContinueWith(async t =>
-                        {
-                            if (t.Status != TaskStatus.Faulted)
-                            {
-                                this.diagnosticsCancel.Token.ThrowIfCancellationRequested();
-                                failCount = 0;
-                                // A positive voltage while not in RUN triggers a new SetMode(RUN);
-                                // a Nack leaves the flag false, so the next check tries again.
-                                if (((int)t.Result) > 0)
-                                {
-                                    if (!isChairInRun)
-                                    {
-                                        try
-                                        {
-                                            await this.device.SetMode(Mode.RUN);
-                                            this.diagnosticsCancel.Token.ThrowIfCancellationRequested();
-                                            isChairInRun = true;
-                                        }
-                                        catch (briveDor.Connectivity.NackException)
-                                        {
-                                            isChairInRun = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Zero or lower voltage marks the chair as out of RUN, so RUN
-                                    // is requested again once voltage returns.
-                                    isChairInRun = false;
-                                }
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    SystemVoltage systemVoltage = t.Result;
-                                    // Same scaling as at setup: for example, 12000 is shown as 12.
-                                    this.SystemVoltage.Text = string.Format(
-                                        (string) Application.Current.Resources["system_voltage"], (int) systemVoltage/1000.0);
-                                });
-                            }
-                        });
+                    // The voltage is read in line, so only one request is in flight at a time and
+                    // a failed read reaches the catch below like a failed poll. The stopwatch is
+                    // restarted only after a successful read, so a failed one is retried at once.
+                    if (w.ElapsedMilliseconds >= VOLTAGE_REFRESH_MS)
+                    {
+                        await this.RefreshSystemVoltage();
+                        failCount = 0;
                         w.Restart();
                     }
 
@@ -543,6 +516,16 @@
                     if (this.isTethered)
                         await this.device.GetMode();
                     this.diagnosticsCancel.Token.ThrowIfCancellationRequested();
+
+                    // With chair vectors pushed and no GetMode padding, this pass sends nothing but
+                    // the voltage read, so the loop sleeps until the next read is due instead of
+                    // spinning. Cancelling the token ends the wait at once.
+                    if (this.device.BTChairVectorSupported && !this.isTethered)
+                    {
+                        long remaining = VOLTAGE_REFRESH_MS - w.ElapsedMilliseconds;
+                        if (remaining > 0)
+                            await Task.Delay((int) remaining, this.diagnosticsCancel.Token);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -555,8 +538,9 @@
                     }
                     else if (e is TimeoutException)
                     {
-                        // Five timeouts are counted before disconnecting, but any successful poll
-                        // or voltage read in between starts the count again from zero.
+                        // Five timeouts, from polls or voltage reads alike, are counted before
+                        // disconnecting, but any successful poll or voltage read in between starts
+                        // the count again from zero.
                         failCount++;
                         if (failCount > 4)
                         {
@@ -568,8 +552,9 @@
                     else if (e is briveDor.Connectivity.NackException || e is InvalidOperationException ||
                              e is briveDor.Connectivity.ConnectionException || e is NullReferenceException)
                     {
-                        // These errors end the reader at once and go to HandleDisconnect;
-                        // exception types not listed are ignored, and the loop continues.
+                        // These errors, whether from the poll, the voltage read or GetMode, end the
+                        // reader at once and go to HandleDisconnect; exception types not listed are
+                        // ignored, and the loop continues.
                         this.shouldReadDiagnostics = false;
                         this.HandleDisconnect();
                         break;
@@ -586,6 +571,51 @@
                 if (this.device.BTChairVectorSupported)
                     Device.BeginInvokeOnMainThread(async () => await this.device.RemoveChairVectorEventHandler(this.HandleChairVector));
             }
+        }
+
+        /// <summary>
+        /// Reads the system voltage once and posts it to the voltage label. A positive reading
+        /// while the chair is not in RUN asks for RUN again; a zero or lower reading marks the
+        /// chair as out of RUN. Errors from the voltage request, and anything but a Nack from the
+        /// RUN retry, reach the caller, so GetDiagnostics handles them like a failed poll.
+        /// </summary>
+        private async Task RefreshSystemVoltage()
+        {
+            briveDor.Parameters.SystemVoltage voltage = await this.device.GetSystemVoltage();
+            this.diagnosticsCancel.Token.ThrowIfCancellationRequested();
+
+            if (((int)voltage) > 0)
+            {
+                // A positive voltage while not in RUN triggers a new SetMode(RUN); a Nack leaves
+                // the flag false, so the next check tries again.
+                if (!this.isChairInRun)
+                {
+                    try
+                    {
+                        await this.device.SetMode(Mode.RUN);
+                        this.diagnosticsCancel.Token.ThrowIfCancellationRequested();
+                        this.isChairInRun = true;
+                    }
+                    catch (briveDor.Connectivity.NackException)
+                    {
+                        this.isChairInRun = false;
+                    }
+                }
+            }
+            else
+            {
+                // Zero or lower voltage marks the chair as out of RUN, so RUN is requested again
+                // once voltage returns.
+                this.isChairInRun = false;
+            }
+
+            // Same scaling as at setup: for example, 12000 is shown as 12.
+            double systemVoltage = ((int)voltage) / 1000.0;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.SystemVoltage.Text = string.Format(
+                    (string) Application.Current.Resources["system_voltage"], systemVoltage);
+            });
         }
 
         /// <summary>
